When a subsidy registry row is loaded, the subsidy kind attached to it is not filled in reliably. It receives the registry row's own version as if that were the kind's version. It stays blank whenever the result set has no service_name column, even if the kind's id and service are there. A row whose kind id is NULL cannot be loaded along with its name. The attached kind should hold exactly what the row says about it, never carry a foreign version, and keep its default id when none is given. Loading the directory of kinds itself must behave as before.

A subsidy record carries a nested SubsidyService, the kind of subsidy the registry line refers to. When Subsidy.GetObjFromDataReader walks the columns of a row, the only one of the kind's columns it reacts to is service_name, and there it hands the entire reader to SubsidyService.GetObjFromDataReader. That method loops over every column again and picks out whatever names it recognises: subsidy_service_id, service_name, serviceid and version.

The first three of those names describe the kind. The fourth does not, at least not in a registry row. The outer loop has its own version case and stores the same column in the subsidy's Version. So a single value lands in two objects that are versioned separately, and the one in the nested kind is simply wrong. It says when the registry line was stamped, while anyone reading it from a SubsidyService would take it for the stamp of the directory entry.

The second weakness is the trigger. The nested kind is built only if a column called service_name is present. A result set that returns subsidy_service_id and serviceid but leaves the name out never reaches the nested reader, and the record silently keeps the blank kind from its constructor. Nothing fails; the id and the service are just lost.

The third is the NULL id. The nested reader unboxes subsidy_service_id straight to long, so a DBNull there throws InvalidCastException and takes the whole registry row with it. In the directory that is a fair demand, because the column is the entry's own id. In a registry row it is a reference, and an imported name need not have a directory entry behind it. The import screen matches kinds by ServiceName and falls back to a fresh SubsidyService when it finds none, so an unmatched name is an ordinary situation in this program.

Two rows make this concrete. Take one with subsidy_service_id 3, service_name "HEAT", serviceid 7 and version 1 May 2012. At present the nested kind comes out with Id 3, name "HEAT", a Service with id 7, and Version 1 May 2012, which belongs to the subsidy. With the new reading the first three values are the same, the subsidy still gets 1 May 2012, and the nested Version stays at whatever the constructor gives it.

Now take a row with subsidy_service_id 3 and serviceid 7 but no service_name. At present the nested kind has Id -1 and an empty name, and the 3 and the 7 are ignored. Afterwards it has Id 3, a Service with id 7, and still an empty name, which is honest about what the query returned. And a row with service_name "HEAT" and a NULL subsidy_service_id, which throws today, loads with the name "HEAT" and Id -1.

The common cause is that one method serves two kinds of row. It is right for a directory row, where every column belongs to the kind, and wrong for a registry row, where only some do. So I want to separate the knowledge of which columns describe a kind from the decision about which row is being read. A small instance method on SubsidyService, ReadColumn, takes the reader and a column index and fills the matching property from the three kind columns. It leaves version out on purpose.

The directory reader then keeps its loop, handles version itself and passes every other column to ReadColumn. The subsidy reader lists the three kind columns as cases of its own switch and passes each to the nested kind it already owns. The column names decide what gets filled, and the second pass over the whole row for the sake of one column disappears.

I considered keeping the nested call and resetting Version on the result afterwards. That would cure only the first symptom, would still depend on service_name being there, and would need me to know the default version in order to restore it. A flag on GetObjFromDataReader to skip version is also unattractive. The bank service passes that method as a delegate when it reads the list of kinds, so its signature should stay as it is, and a flag would leave the trigger problem untouched.

Another way would be to repeat the three assignments inside the subsidy reader. It is short, but it would put the serviceid rule, where NULL becomes a service with id -1, in two places that could drift apart. Having ReadColumn own the casts keeps that rule in one spot. I make it internal because it is a step in building an object rather than something a consumer of the entity should call.

The NULL check for subsidy_service_id belongs in the subsidy reader and not in ReadColumn. If it sat in the shared method, a directory row with a NULL id would quietly become an entry with id -1 instead of failing as it does today. It is also needed for a second reason: since the id is now read without service_name, a result set that lacks the name and has a NULL id would otherwise start to throw where it currently loads. I leave service_name strict in both readers, because a NULL name has no equally clear meaning and nothing here calls for changing it.

Filling the nested object in place relies on each new subsidy having a kind of its own. The constructor creates a fresh SubsidyService every time, so one row cannot write into another's kind. That was a convenience before and becomes a condition now, so it deserves a remark beside the assignment. The remarks about the nested service taking the version, and about the account number being read in the same manner, also have to be brought in line. The account number itself keeps receiving the whole reader; whether it has a similar problem depends on its own reader and is a separate question.

There is one consequence to check. A subsidy query that returns serviceid without service_name now has that value placed in the nested kind, and a non-NULL value must be a long, as it already must when the name is present. I expect serviceid to mean the kind's service in every such query, since it does where the name is returned, but the queries are worth a glance. Likewise, any code that reads the nested Version after loading a registry row would see the default now. It was never a correct value, so depending on it would probably be a mistake already.

Tests can use a DataTable and its reader, with no database. I would pin down that a full registry row sets the subsidy's Version and leaves the nested one equal to that of a new SubsidyService; that id and service arrive without service_name; that a NULL kind id gives -1 and keeps the name; and that column order makes no difference. For the directory, a full row should still fill all four values, a NULL serviceid should still give a service with id -1, and a NULL subsidy_service_id should still throw.

@@ -71,29 +71,50 @@
 
             for (int i = 0; i < dr.FieldCount; i++)
             {
-                // Names must match exactly, since a string switch is case-sensitive. Unlisted
-                // columns are skipped and leave the constructor defaults.
                 switch (dr.GetName(i))
                 {
-                    case "subsidy_service_id":
-                        obj.Id = (long)dr[i];
-                        break;
-                    case "service_name":
-                        obj.ServiceName = (string)dr[i];
-                        break;
-                    case "serviceid":
-                        // A NULL serviceid becomes a service with id -1, the id the parameterless
-                        // constructors pass. Any other value must be a boxed long, or the unboxing
-                        // throws.
-                        obj.Service = new Service(dr[i] == DBNull.Value ? -1 : (long)dr[i]);
-                        break;
                     case "version":
+                        // In a directory row this column is the version of the kind itself. In a
+                        // registry row it belongs to the subsidy, so ReadColumn leaves it alone.
                         obj.Version = (DateTime)dr[i];
+                        break;
+                    default:
+                        obj.ReadColumn(dr, i);
                         break;
                 }
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Заполняет вид субсидии из одной колонки текущей строки.
+        /// </summary>
+        /// <remarks>
+        /// Используется при чтении справочника и при чтении реестра субсидий.
+        /// Колонка version здесь не читается: в строке реестра она относится к самой субсидии.
+        /// </remarks>
+        /// <param name="dr"> Результирующий набор данных. </param>
+        /// <param name="index"> Номер колонки. </param>
+        internal void ReadColumn(IDataReader dr, int index)
+        {
+            // Names must match exactly, since a string switch is case-sensitive. Unlisted columns
+            // are skipped and leave the current values.
+            switch (dr.GetName(index))
+            {
+                case "subsidy_service_id":
+                    Id = (long)dr[index];
+                    break;
+                case "service_name":
+                    ServiceName = (string)dr[index];
+                    break;
+                case "serviceid":
+                    // A NULL serviceid becomes a service with id -1, the id the parameterless
+                    // constructors pass. Any other value must be a boxed long, or the unboxing
+                    // throws.
+                    Service = new Service(dr[index] == DBNull.Value ? -1 : (long)dr[index]);
+                    break;
+            }
         }
 
         /// <summary>
@@ -326,6 +347,8 @@
             ImportFlat = string.Empty;
             ImportRoom = string.Empty;
 
+            // Every record needs a kind of its own, because GetObjFromDataReader fills this
+            // instance in place.
             SubsidyService = new SubsidyService();
 
             // The local current time is a placeholder. Rows read without a target_month column
@@ -390,6 +413,10 @@
         /// </summary>
         /// <param name="dr"> Результирующий набор данных. </param>
         /// <returns> Созданный объект. </returns>
+        /// <remarks>
+        /// Вид субсидии заполняется из тех его колонок, которые есть в наборе данных.
+        /// Версия строки реестра в вид субсидии не попадает.
+        /// </remarks>
         public static Subsidy GetObjFromDataReader(IDataReader dr)
         {
             var obj = new Subsidy();
@@ -403,7 +430,7 @@
                 {
                     // The remaining casts need non-NULL values of exactly these types. A DBNull
                     // cannot be cast to string or unboxed, and an int column cannot be unboxed as
-                    // long.
+                    // long. The columns of the subsidy kind are cast by SubsidyService.ReadColumn.
                     case "subsidy_id":
                         obj.Id = (long)dr[i];
                         break;
@@ -428,12 +455,21 @@
                     case "room":
                         obj.ImportRoom = (string)dr[i];
                         break;
+                    case "subsidy_service_id":
+                        // Here the id is a reference to the directory, and an imported name may
+                        // have no entry there. A NULL keeps the default id of the nested kind,
+                        // while in the directory itself a NULL id is still an error.
+                        if (dr[i] != DBNull.Value)
+                        {
+                            obj.SubsidyService.ReadColumn(dr, i);
+                        }
+
+                        break;
                     case "service_name":
-                        // SubsidyService.GetObjFromDataReader rescans every column of the current
-                        // row, not just this one, so the nested object also takes
-                        // subsidy_service_id, serviceid and the same version value. Without a
-                        // service_name column the nested object keeps its constructor defaults.
-                        obj.SubsidyService = SubsidyService.GetObjFromDataReader(dr);
+                    case "serviceid":
+                        // Each column of the kind is read on its own, so none of them depends on
+                        // another being present in the result set.
+                        obj.SubsidyService.ReadColumn(dr, i);
                         break;
                     case "target_month":
                         obj.ImportMonth = (DateTime)dr[i];
@@ -445,9 +481,8 @@
                         obj.ImportKodterotde = (string)dr[i];
                         break;
                     case "accountid":
-                        // The whole reader is passed on, as with the subsidy service, and the
-                        // account number is built only when the result set has an accountid
-                        // column.
+                        // Unlike the subsidy kind, the account number gets the whole reader, and
+                        // it is built only when the result set has an accountid column.
                         obj.AccountFullNumber = AccountFullNumber.GetObjFromDataReader(dr);
                         break;
                     // Unboxing needs a 32-bit integer column here. A bigint or NULL value throws.
@@ -460,8 +495,9 @@
                     case "filedate":
                         obj.Filedate = (DateTime)dr[i];
                         break;
-                    // In the same row the nested subsidy service also picks up this version
-                    // column.
+                    // This is the version of the registry row. The nested subsidy kind has a
+                    // version of its own, which the row does not supply, so it keeps the
+                    // constructor default.
                     case "version":
                         obj.Version = (DateTime)dr[i];
                         break;
